The printer window always opens on "(kein)" with no group view swapped in, even when the calling code knows which group of documents the user wants to work on. The user has to find the group in the popup each time, and a caller cannot learn which group was on screen when the window closed, so it cannot reopen there either. Let a caller say by group value which group is shown at opening, including the documents without a group, and read the current group back. An unknown group should end on "(kein)". Callers that ask for nothing must notice no difference.

The popup is filled while the window loads: first the "(kein)" item, then one title per group, with a view built for each group in the same pass. The only code that puts one of those views into the scroll view is the handler on menu_groups.Activated, and that runs when the user picks something. Nothing in the loading code chooses a group, so the window starts on "(kein)" whatever the caller has in mind.

The reverse direction is missing too. The list of views is a local variable captured by the handler, and the handler keeps no record of what it has shown. The code that uses the window passes in Documents, waits for OnClose and then checks OkClicked and reads Documents back. That is the natural moment to learn the last group as well, but there is nothing to ask.

I want one public property, SelectedGroup, that serves both directions. Before loading it is a request, and afterwards it follows the popup. Two separate members, one for the wish and one for the result, would be more explicit, but a caller that wants to reopen at the same place would only copy one into the other. A single value also fits how Documents works here, since it is handed in before loading and read after closing.

The value is the group value from the documents, not the popup title and not an index. The title is a display matter: an empty group is shown as "Allgemein", and a caller should not need to know that word. An index depends on the order in which the documents arrive, so it could point to another group the next time. That gives three clear cases: null means "(kein)", an empty string means the documents without a group, and anything else is the group itself.

To get from an index back to a group value I need the keys in popup order. I keep a groupKeys list beside documentTypeViews and fill both in the same loop, so the existing rule that popup index k belongs to entry k - 1 covers both. Both lists become fields, because the code that swaps the view is now needed from two places and moves out of the lambda into ShowSelectedGroup. The alternative is to duplicate the swap in the loading code, and then the two copies could drift apart.

Selecting an item in code does not send the control's action, so Activated does not fire for the initial choice. The loading code therefore has to call ShowSelectedGroup itself after SelectItem. Forgetting that would give a popup that names a group above a scroll view that does not show it, which is worse than today's start.

I select by title and not by a computed position. The title has to match what was added, so the rule that turns an empty group into "Allgemein" goes into a small GetGroupTitle helper used for both filling and selecting. There is also a practical reason: AddItem on a popup button replaces an earlier item with the same title, so a real group called "Allgemein" next to an empty one leaves fewer group items than views. A computed position could then lie past the end, whereas a title that was added always has an item. The mismatch between items and views in that rare case exists already, and I leave it alone; the initial choice simply shows what the user would get by picking that same item.

Take documents whose groups arrive as "Rechnung", "" and "Lieferschein". The popup holds "(kein)", "Rechnung", "Allgemein" and "Lieferschein". Under the present lines the window opens on "(kein)", and the user must pick "Allgemein", index 2, to get the view at position 1. With SelectedGroup set to an empty string, the loading code finds the key, selects "Allgemein", reads index 2 and shows that same view at position 1 straight away. If the user then moves to "Lieferschein", index 3, the property reads "Lieferschein" when the window closes.

With the same documents and a request for "Mahnung", no key matches. The code selects "(kein)", puts in the empty view and sets the property to null. I prefer that to an exception, because a remembered group can easily be absent from the next set of documents, and the user can still choose by hand. Resetting the property matters as well: it should report what is on screen and not repeat a wish that could not be met.

When nobody sets the property, it is null and the whole initial step is skipped. I do not run the swap with "(kein)" in that case, because today the scroll view keeps its loaded content until the first pick, and replacing it with a fresh NSView would be a small difference without purpose. The handler's own behaviour for index 0 and for -1 stays as it is, apart from also recording null. Existing callers compile and behave as before.

One limit is that assigning the property after the window has loaded does not move the popup. Making the setter live would need a backing field and a check for whether the lists exist yet, and nothing I know of needs to steer the window while it is open. The property's comment states that it has to be set before loading, which is the same condition Documents has. The header comment gets a sentence on both uses.

A test should pin down five things: no request leaves "(kein)" selected and the property null; a known group shows its view at once; an empty string shows the "Allgemein" view; an unknown group ends on "(kein)" with null; and a later pick by the user, including a pick of "(kein)", is reflected in the property. These need a loaded window, so they are probably easiest as a short manual check if no UI test setup exists. It is also worth reading the property inside an OnClose handler, since that is where callers look at the outcome.

@@ -4,7 +4,8 @@
  * documents by their Group value, builds one ManagePrintersFlippedView per group and fills the
  * group popup, whose selection swaps the matching view into the scroll view. The views write edits
  * directly into the DocumentInformation objects, so a caller reads OkClicked after OnClose fires
- * to tell OK from Cancel.
+ * to tell OK from Cancel. A caller can set SelectedGroup before the window loads to open it on
+ * that group, and read it after OnClose to learn which group was shown last.
  */
 using System;
 using AppKit;
@@ -28,6 +29,19 @@
         public List<DocumentInformation> Documents { get; set; }
 
         /// <summary>
+        /// Group value of the shown group; null stands for "(kein)" and an empty string for the
+        /// documents without a group. Set it before the window loads to choose the group shown at
+        /// opening; a value that matches no group ends on "(kein)". Afterwards it follows the popup.
+        /// </summary>
+        public string SelectedGroup { get; set; }
+
+        /// <summary>
+        /// Group values and their views, filled in parallel when the window loads.
+        /// </summary>
+        private List<string> groupKeys;
+        private List<ManagePrintersFlippedView> documentTypeViews;
+
+        /// <summary>
         /// Always item 0 of the group popup; selecting it shows an empty view.
         /// </summary>
         private const string DefaultNoSelectionItem = "(kein)";
@@ -93,36 +107,33 @@
 
             // Printer names are read once here and shared by all group views.
             string[] printers = NSPrinter.PrinterNames;
-            List<ManagePrintersFlippedView> documentTypeViews = new List<ManagePrintersFlippedView>();
+            groupKeys = new List<string>();
+            documentTypeViews = new List<ManagePrintersFlippedView>();
 
             menu_groups.RemoveAllItems();
             menu_groups.AddItem(DefaultNoSelectionItem);
 
             foreach (KeyValuePair<string, List<DocumentInformation>> group in groups)
             {
-                // Titles are added in the same dictionary pass that fills documentTypeViews, so
-                // popup index k maps to view k - 1. Documents with an empty group appear as
-                // "Allgemein".
-                menu_groups.AddItem(string.IsNullOrEmpty(group.Key) ? "Allgemein" : group.Key);
+                // Titles are added in the same dictionary pass that fills groupKeys and
+                // documentTypeViews, so popup index k maps to key and view k - 1.
+                menu_groups.AddItem(GetGroupTitle(group.Key));
 
                 ManagePrintersFlippedView groupView = new ManagePrintersFlippedView(group, printers);
+                groupKeys.Add(group.Key);
                 documentTypeViews.Add(groupView);
             }
 
-            menu_groups.Activated += (senderObject, eventArgs) =>
-            {
-                nint selectedIndex = menu_groups.IndexOfSelectedItem;
-                // Index 0 is the "(kein)" item; -1, meaning nothing is selected, also falls to the
-                // empty view.
-                if (selectedIndex > 0)
-                {
-                    scrollView.DocumentView = documentTypeViews.ElementAt((int) selectedIndex - 1);
-                }
-                else
-                {
-                    scrollView.DocumentView = new NSView();
-                }
-            };
+            menu_groups.Activated += (senderObject, eventArgs) => ShowSelectedGroup();
+
+            if (SelectedGroup != null)
+            {
+                bool groupExists = groupKeys.Contains(SelectedGroup);
+                menu_groups.SelectItem(groupExists ? GetGroupTitle(SelectedGroup) : DefaultNoSelectionItem);
+
+                // Selecting in code does not raise Activated, so the view is swapped here.
+                ShowSelectedGroup();
+            }
         }
 
         /// <summary>
@@ -142,6 +153,34 @@
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Popup title of a group; documents with an empty group appear as "Allgemein".
+        /// </summary>
+        private string GetGroupTitle(string group)
+        {
+            return string.IsNullOrEmpty(group) ? "Allgemein" : group;
+        }
+
+        /// <summary>
+        /// Swaps the view of the selected popup item into the scroll view and updates SelectedGroup.
+        /// </summary>
+        private void ShowSelectedGroup()
+        {
+            int selectedIndex = (int) menu_groups.IndexOfSelectedItem;
+            // Index 0 is the "(kein)" item; -1, meaning nothing is selected, also falls to the
+            // empty view.
+            if (selectedIndex > 0)
+            {
+                scrollView.DocumentView = documentTypeViews.ElementAt(selectedIndex - 1);
+                SelectedGroup = groupKeys.ElementAt(selectedIndex - 1);
+            }
+            else
+            {
+                scrollView.DocumentView = new NSView();
+                SelectedGroup = null;
+            }
         }
         #endregion
 
